In article search mode, TotaleQuantita is correct only if it was zeroed just before the article view refreshed. Every further refresh stacks the selected quantities on top of the previous total, and removing a row never lowers it. Operators rely on that figure to see how much they have selected, so it should always equal the sum of the selected rows, however often the view re-evaluates them, and it should update once per view change instead of climbing row by row. Outside search mode the total must stay untouched, and which rows appear must not change.

The cause sits in ListaArticoliViewFiltro. It is a predicate that answers whether a row belongs in the article list, yet just before returning true it also runs TotaleQuantita = TotaleQuantita + r.Quantita.ToDecimal(). The total is therefore a by-product of how many times the filter runs, not of which rows are selected. Its own comment admits as much: the filter only adds, so the total has to be zero before a refresh or the new sum stacks on the old one.

A collection view gives no promise about how often it calls its filter. WPF calls it for every row on a full refresh, but also for a single row when one is inserted or an edited row is committed. A caller can set the total to zero before an explicit Refresh, but it has no natural moment to do so for the calls the view makes on its own initiative. A predicate with a side effect is simply the wrong place for a sum.

Take three rows with quantities 2, 3.5 and 4, where only the first two have swSelezione set, and start from zero. With the present lines the first refresh moves the total to 2 and then to 5.5, which is right. A second refresh with nothing zeroed in between moves it to 7.5 and then to 11. Nothing about the selection has changed, yet the figure has doubled. If the row with 3.5 is deselected instead before that second refresh, the total goes from 5.5 to 7.5, although only 2 is selected.

Removal goes wrong in the other direction. If the row with 2 leaves the collection, nothing subtracts its quantity, because the only arithmetic in the filter is an addition. The total stays at 5.5 while the remaining selected row holds 3.5. There is also a smaller nuisance: each addition goes through the TotaleQuantita setter, so a bound control receives one notification per kept row and is handed intermediate sums on the way to the final one.

The tempting small remedy is to reset TotaleQuantita to zero somewhere before each refresh. That only restates the requirement the comment already places on callers, and it does nothing for single-row filter calls or removals. Resetting inside the filter is no better, since the predicate sees one row at a time and cannot tell when a pass begins. I prefer to make the filter pure and compute the whole sum in one place.

The signal to compute on is the view itself. ICollectionView includes INotifyCollectionChanged, and the view raises CollectionChanged after a refresh, including the one caused by assigning its Filter, and when rows come and go. Listening to that event ties the total to what the view reports, not to the calls it makes to the predicate. The event is raised synchronously inside Refresh, so code that refreshes and then reads TotaleQuantita on the next line still finds the finished value.

To listen, I need to know when the view is assigned, and today ListaArticoliView is a bare public field. I turn it into a property of the same name, type and visibility, so ordinary reads, assignments and calls such as setting its Filter compile as they do now. Only passing it by ref or out would break, which is unlikely for a view but still worth checking with a full build. The setter detaches from the old view, attaches to the new one, and raises no PropertyChanged for the property, just as the field raised none.

Detaching first matters for more than tidiness. The default view of a collection is a shared object, so the same instance may well be assigned twice; removing the handler before adding it leaves exactly one subscription. It also keeps a discarded view from overwriting the total when its own source changes later. Assigning null simply detaches and leaves the total where it was.

The setter also computes the total right away. Some code probably sets the filter on a local view before storing it here, and in that order the refresh has already happened by the time I subscribe. Without the calculation at assignment, that order would leave the total stale until the next change. In the opposite order, storing first and setting the filter after, the calculation simply runs twice and ends with the same number.

For the sum I walk SourceCollection and apply ListaArticoliViewFiltro to each row, instead of enumerating the view. Enumerating a view fails while its refresh is deferred, and a view that offers a new-row placeholder would hand me an object that is not an article row. Reusing the filter keeps one definition of a selected row, so the listed rows and the total follow the same test. Quantities still pass through ToDecimal as they do now, and the result is stored once.

The search flag keeps its meaning. RicalcolaTotaleQuantita returns at once when swRicercaArticoli is false, which is needed because the filter accepts every row in that mode and the sum would otherwise cover the entire document. So in ordinary use the total is not touched, as today. The answer the filter gives for any row is unchanged, including false for a null item and InvalidCastException for an object of another type.

With the new lines, the same three rows give 5.5 after the first refresh and 5.5 after the second, each with a single notification. Deselecting the row with 3.5 and refreshing gives 2, and removing the row with 2 from the original selection gives 3.5. Callers that still zero the total before refreshing lose nothing: they see 0 and then the right sum. The case to look for elsewhere is code that hands this filter to a view it never stores in ListaArticoliView, because that view no longer feeds the total.

One limit remains. If a row's Quantita or swSelezione changes in place and the view raises no CollectionChanged, the total waits for the next refresh or row change. Listening to every row would close that gap, but it means tracking subscriptions per article for a screen whose list of selected rows has to be refreshed anyway. I leave that out. The comments on the filter, the total and the file header all describe the old accumulation, and the one on the view describes a public field, so they have to change along with the code.

A test should build a view over a few article rows, turn on swRicercaArticoli, set the filter and check 5.5 after one refresh and again after a second without zeroing. It should then remove a selected row and expect 3.5, count a single TotaleQuantita notification per refresh, and confirm that with the flag off a preset total survives a refresh. Finally, it should replace the view, change the old view's source, and check that the total does not move.

@@ -6,14 +6,15 @@
  * refresh. A few setters instead call a Controllo method after storing the value:
  * ControlloTipoDocumento, ControlloClifor, ControlloReferente, ControlloDestinazione,
  * ControlloListino and ControlloTipoPagamento. Those setters raise no notification themselves. The
- * article-list filter both picks the rows and adds up TotaleQuantita, so that total is tied to
- * each refresh of the view.
+ * article-list filter only picks the rows. TotaleQuantita is summed afresh from the selected rows
+ * each time the article view reports a change, so repeated refreshes do not alter it.
  */
 using Libreria;
 using Libreria.GestioneTabelle;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -690,9 +691,8 @@
 
         /// <summary>
         /// Row filter for the article list. In search mode it keeps only rows with swSelezione set
-        /// and adds each kept row's Quantita to TotaleQuantita. For example, if two selected rows
-        /// have 2 and 3.5, the total grows by 5.5. The filter only adds, so TotaleQuantita must be
-        /// zero before a refresh or the new sum stacks on the old one. A null item is rejected, but
+        /// and changes no state, so the view may call it any number of times for the same row. The
+        /// sum of the kept rows is made in RicalcolaTotaleQuantita. A null item is rejected, but
         /// an item of another type throws InvalidCastException at the cast.
         /// </summary>
         bool ListaArticoliViewFiltro(object item)
@@ -701,16 +701,65 @@
             LibreriaMagazzino.Model.Movimentimagazzinoarticoli r = (LibreriaMagazzino.Model.Movimentimagazzinoarticoli)item;
             if (r == null) return false;
             if (!r.swSelezione) return false;
-            // Quantita goes through ToDecimal before the sum. Each addition goes through the
-            // TotaleQuantita setter, so it raises one PropertyChanged per kept row.
-            TotaleQuantita = TotaleQuantita + r.Quantita.ToDecimal();
             return true;
         }
-        /// <summary>
-        /// View over the article rows as a public field. Replacing it raises no notification, and
-        /// WPF bindings cannot target it as a field.
-        /// </summary>
-        public ICollectionView ListaArticoliView;
+        private ICollectionView listaarticoliview;
+        /// <summary>
+        /// View over the article rows. The setter follows the CollectionChanged event of the view
+        /// it holds, so TotaleQuantita is recalculated after every refresh, insertion or removal.
+        /// The old view is released first, so assigning the same view twice leaves one handler.
+        /// Replacing the view raises no PropertyChanged for this property.
+        /// </summary>
+        public ICollectionView ListaArticoliView
+        {
+            get
+            {
+                return listaarticoliview;
+            }
+            set
+            {
+                if (listaarticoliview != null)
+                {
+                    listaarticoliview.CollectionChanged -= ListaArticoliView_CollectionChanged;
+                }
+                listaarticoliview = value;
+                if (listaarticoliview != null)
+                {
+                    listaarticoliview.CollectionChanged += ListaArticoliView_CollectionChanged;
+                }
+                // The view may have been filtered before it was assigned here.
+                RicalcolaTotaleQuantita();
+            }
+        }
+
+        /// <summary>
+        /// Raised by the view once a refresh or a row change is complete.
+        /// </summary>
+        private void ListaArticoliView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RicalcolaTotaleQuantita();
+        }
+
+        /// <summary>
+        /// Sums Quantita over the rows that pass the filter and stores the result once. For example,
+        /// two selected rows with 2 and 3.5 always give 5.5, whatever the total was before. Outside
+        /// search mode, or with no view, TotaleQuantita is left alone.
+        /// </summary>
+        private void RicalcolaTotaleQuantita()
+        {
+            if (!swRicercaArticoli) return;
+            if (listaarticoliview == null) return;
+            decimal totale = 0;
+            // The source is read instead of the view, which cannot be enumerated while its refresh
+            // is deferred and may also contain the new-row placeholder.
+            foreach (object item in listaarticoliview.SourceCollection)
+            {
+                if (!ListaArticoliViewFiltro(item)) continue;
+                LibreriaMagazzino.Model.Movimentimagazzinoarticoli r = (LibreriaMagazzino.Model.Movimentimagazzinoarticoli)item;
+                totale = totale + r.Quantita.ToDecimal();
+            }
+            TotaleQuantita = totale;
+        }
 
         private Visibility swritornoarticoli;
         /// <summary>
@@ -731,8 +780,9 @@
 
         private decimal totalequantita;
         /// <summary>
-        /// This is set by the filter while the view refreshes, so every row that passes raises bridator
-        /// own PropertyChanged. The bound value is final only once the refresh has finished.
+        /// Total quantity of the selected article rows. In search mode RicalcolaTotaleQuantita sets
+        /// it once per change of ListaArticoliView, so bound controls never receive a partial sum
+        /// and callers need not zero it before a refresh.
         /// </summary>
         public decimal TotaleQuantita
         {
